Every Modbus command and polling read on the device settings form trusts any reply that has the expected number of bytes. A reply from the wrong address, with a bad CRC or with line noise in the data is logged as received and then acted on. It can report "保存成功！" or "恢复出厂完成！", or fill the model, firmware and channel values with garbage. Modbus replies should also be checked for address, function, CRC and a body that fits the request. Failed command replies should show a clear red error. Polling reads should treat a bad reply like a short one, so callers keep working unchanged.

Today each Modbus command and read has the same shape. It builds the request as hex text, appends the CRC text from CRC.ToModbusCRC16, sends the bytes and blocks in modbus.revData for a fixed number of bytes. The only test on the reply is its length. When the length is short it shows 超时, or the polling reads return a one-element array. When the length is right, the reply is accepted whatever it holds. The cause is simple: a reply's content is never compared with the request that produced it.

The effect differs by path. In update_addr, update_bautrate_modbus and recovery_modbus an 8-byte reply of any content gives a blue success message. In recovery_modbus it goes further and runs btn_con_Click(null, null). In read_ver_modbus a 21-byte reply is decoded straight into tb_firm_modelnumber and txt_series. In getAdcVal, getPassVal and getPro a reply of the right length is decoded into register strings or floats that the polling code then uses. A single corrupted byte in a 101-byte getPro reply silently becomes a wrong reading.

I want one check that every Modbus path calls once a full-length reply has arrived: checkModbusReply(request, reply), placed as a member next to the other helpers near the end of the class. It takes the exact request bytes, which every call site already produces with FormatConvert.StrToHexByte on sendStr or baseString. It returns false unless the reply answers that request.

The check has three layers. First, reply[0] and reply[1] must equal the request's address and function. That rejects another device answering, and it also rejects a Modbus exception reply, because the function byte then has its top bit set. Second, the last two bytes must be the CRC of everything before them. Third, the body must fit the function. For 0x03, reply[2] must be twice the register count in request[4..5]. For 0x06 the whole reply must be an exact echo of the request. For 0x10, bytes 2 to 5, the start register and register count, must match the request.

For the CRC I don't reimplement CRC-16. I copy the reply minus its last two bytes, format it with ByteArrayToHexStringTrim, run CRC.ToModbusCRC16 on that text and convert the result back with FormatConvert.StrToHexByte. The requests already append that CRC text directly and send it through StrToHexByte. So the two bytes that come back are in the order the wire uses, and I compare them one to one with the reply's last two bytes. This reuses only calls the file already makes in the same way. ByteArrayToHexStringTrim already feeds Convert.ToUInt32 with base 16 here, so it produces contiguous hex text, which is what ToModbusCRC16 is given for requests.

I keep the 15-byte framing out of scope. Those replies would need the device's rule for the check byte at index 12 in replies. recovery builds its check byte inline and the others call GetVerifyCodeByte, and whether replies follow either rule still has to be confirmed against the device. Putting the Modbus check in one helper, rather than pasting CRC and echo tests into seven methods, keeps the per-function rules in one place. It also keeps every call site down to a single condition.

For the commands, a failed check shows "校验错误" in red and returns, just as the timeout path returns. It does not start timeout_info and does not show success, so the controls behave exactly as after a timeout. Unlike the timeout case there are bytes to look at, so the failure branch logs the RX line and the blank separator with flag 0 before returning. In getPro the RX line is already logged before the data is copied into backVal, so the check goes just after the logging and does not log twice.

For the polling reads the contract has to stay what it is. The polling code already checks the Length of the arrays returned by getAdcVal, getPassVal and getPro, and treats a one-element array as a failed poll. So a failed check returns new string[1], exactly like a short reply. In getPassVal that happens inside the loop, so a bad reply in any of the three blocks discards the blocks already received. That matches what a short reply does there now. The failure branches in getAdcVal and getPassVal log the RX with flag 1, matching their other polling records.

recovery_modbus needs particular care, because its success path calls btn_con_Click. With the check in place, that call happens only after a reply that passes it. Its summary and the comment above the call both say it runs after a full reply, so I extend both to say the reply must also pass the check. The comment in update_bautrate_modbus calls its test "length-only", which becomes false, so I reword it. The file header says short replies give 超时 and that a one-element array means a short reply, and I widen both statements. The comments in getAdcVal and getPassVal about short replies get the same widening.

Here is an example under today's lines. update_addr with txt_slave 1 and tx_slave_set 5 sends 01 06 00 00 00 05 followed by two CRC bytes. If a device at address 2 answers with 8 bytes, or the real reply arrives with one CRC byte flipped, the length test passes and the status reads "保存成功！". Under the new lines the first reply fails the address comparison and the second fails the CRC comparison. Both show "校验错误" in red, and the RX line shows what actually came back.

A second example uses read_ver_modbus. It asks for 8 registers from 0x0005, so the request is 01 03 00 05 00 08 plus CRC and the reply must be 21 bytes with reply[2] equal to 0x10. Today a 21-byte reply with a corrupted model byte puts that byte into txt_series. Under the new lines the CRC differs, the text boxes keep their old contents and the status shows 校验错误. A well-formed reply passes every test, and the decoding that follows is untouched.

There are a few edge cases. The helper returns false for a null array or one shorter than 6 bytes. Every caller only reaches it with 8, 21, 37 or 101 bytes, so that guard is only defensive. For 0x03 the largest count used is 48 registers, and 96 fits in the byte count, so the comparison with reply[2] is exact. A function other than 0x03, 0x06 or 0x10 gets only the address, function and CRC tests, and no caller sends one today.

A test should pin down several cases: an exact 0x06 echo passes; a 0x06 reply with one changed data byte and a recomputed CRC still fails on the echo test; a reply whose address differs fails; a reply with function 0x83 fails; a 0x03 reply with a valid CRC but the wrong byte count fails; and a 0x10 reply echoing a different register count fails. At the form level, a bad 8-byte reply to recovery_modbus must not lead to btn_con_Click. A bad block in getPassVal must yield a one-element array.

@@ -5,9 +5,12 @@
  * CRC.ToModbusCRC16 appended. The configuration and query methods share an order: guard on
  * conStatus, clear lb_status and call setControlDisable, build the frame from the address in
  * txt_slave, log TX to show_debug_form, send with modbus.sendData, then block in modbus.revData
- * for a fixed reply length and report 超时 when it comes up short. The polling reads getAdcVal,
- * getPassVal and getPro return eight strings, and a one-element array means a short reply. The
- * remaining helpers reset relay button images, end calibration and restart analog polling.
+ * for a fixed reply length and report 超时 when it comes up short. Modbus replies of the right
+ * length must also pass checkModbusReply (address, function, CRC and a body that fits the
+ * request), and the commands report 校验错误 in red when they do not. The polling reads
+ * getAdcVal, getPassVal and getPro return eight strings, and a one-element array means a short or
+ * invalid reply. The remaining helpers reset relay button images, end calibration and restart
+ * analog polling.
  */
 using System;
 using System.Data;
@@ -157,9 +160,16 @@
             show_debug_form.add_record(DateTime.Now.ToLocalTime().ToString() + "-" + "TX" + ":" + ByteArrayToHexString(FormatConvert.StrToHexByte(sendStr)), 0);
             modbus.sendData(serialPort, FormatConvert.StrToHexByte(sendStr), 0);
             Byte[] arraybuf = modbus.revData(serialPort, numInt);//接收数据
-            // Same length-only check as the other commands: anything but 8 bytes is treated as a
-            // timeout.
+            // Anything but 8 bytes is treated as a timeout. A full reply must also pass
+            // checkModbusReply, which for function 0x10 means the start register and count are
+            // echoed.
             if (arraybuf.Length != numInt) { lb_status.Text = "超时"; lb_status.ForeColor = Color.Red; return; }
+            if (!checkModbusReply(FormatConvert.StrToHexByte(sendStr), arraybuf))
+            {
+                show_debug_form.add_record(DateTime.Now.ToLocalTime().ToString() + "-" + "RX" + ":" + ByteArrayToHexString(arraybuf), 0);
+                show_debug_form.add_record("", 0);
+                lb_status.Text = "校验错误"; lb_status.ForeColor = Color.Red; return;
+            }
 
 
 
@@ -234,6 +244,13 @@
             modbus.sendData(serialPort, FormatConvert.StrToHexByte(sendStr), 0);
             Byte[] arraybuf = modbus.revData(serialPort, numInt);//接收数据
             if (arraybuf.Length != numInt) { lb_status.Text = "超时"; lb_status.ForeColor = Color.Red; return; }
+            // The reply must be an exact echo of the request from the current address.
+            if (!checkModbusReply(FormatConvert.StrToHexByte(sendStr), arraybuf))
+            {
+                show_debug_form.add_record(DateTime.Now.ToLocalTime().ToString() + "-" + "RX" + ":" + ByteArrayToHexString(arraybuf), 0);
+                show_debug_form.add_record("", 0);
+                lb_status.Text = "校验错误"; lb_status.ForeColor = Color.Red; return;
+            }
  
 
 
@@ -302,7 +319,8 @@
         }
         /// <summary>
         /// Modbus factory reset: writes 0x0001 into register 0x000D with function 0x06. Once a full
-        /// reply arrives, it calls btn_con_Click instead of starting timeout_info.
+        /// reply arrives and passes checkModbusReply, it calls btn_con_Click instead of starting
+        /// timeout_info.
         /// </summary>
         public void recovery_modbus()
         {
@@ -350,6 +368,12 @@
 
             Byte[] arraybuf = modbus.revData(serialPort, numInt);//接收数据
             if (arraybuf.Length != numInt) { lb_status.Text = "超时"; lb_status.ForeColor = Color.Red; return; }
+            if (!checkModbusReply(FormatConvert.StrToHexByte(sendStr), arraybuf))
+            {
+                show_debug_form.add_record(DateTime.Now.ToLocalTime().ToString() + "-" + "RX" + ":" + ByteArrayToHexString(arraybuf), 0);
+                show_debug_form.add_record("", 0);
+                lb_status.Text = "校验错误"; lb_status.ForeColor = Color.Red; return;
+            }
 
 
 
@@ -360,7 +384,8 @@
 
 
             // The click handler is called directly with a null sender and null arguments, so it
-            // must not depend on them. This line is reached only after a full 8-byte reply.
+            // must not depend on them. This line is reached only after a full 8-byte reply that
+            // passed checkModbusReply.
             btn_con_Click(null, null);
 
         }
@@ -637,6 +662,13 @@
 
             Byte[] arraybuf = modbus.revData(serialPort, numInt);//接收数据
             if (arraybuf.Length != numInt) { lb_status.Text = "超时"; lb_status.ForeColor = Color.Red; return; }
+            // A reply that fails the check leaves the model and firmware boxes as they were.
+            if (!checkModbusReply(FormatConvert.StrToHexByte(baseString), arraybuf))
+            {
+                show_debug_form.add_record(DateTime.Now.ToLocalTime().ToString() + "-" + "RX" + ":" + ByteArrayToHexString(arraybuf), 0);
+                show_debug_form.add_record("", 0);
+                lb_status.Text = "校验错误"; lb_status.ForeColor = Color.Red; return;
+            }
 
 
             show_debug_form.add_record(DateTime.Now.ToLocalTime().ToString() + "-" + "RX" + ":" + ByteArrayToHexString(arraybuf), 0);
@@ -719,10 +751,18 @@
 
             Byte[] arraybuf = modbus.revData(serialPort, numInt);//接收数据
 
-            // A short reply returns a one-element array whose only element is null, so callers
-            // must check Length before reading eight values.
+            // A short or invalid reply returns a one-element array whose only element is null, so
+            // callers must check Length before reading eight values.
             if (arraybuf.Length != numInt)
             {
+                retStr = new string[1];
+                return retStr;
+            }
+
+            if (!checkModbusReply(FormatConvert.StrToHexByte(baseString), arraybuf))
+            {
+                show_debug_form.add_record(DateTime.Now.ToLocalTime().ToString() + "-" + "RX" + ":" + ByteArrayToHexString(arraybuf), 1);
+                show_debug_form.add_record("", 1);
                 retStr = new string[1];
                 return retStr;
             }
@@ -817,10 +857,18 @@
                 Byte[] arraybuf = modbus.revData(serialPort, numInt);//接收数据
 
 
-                // A short reply on any of the three reads returns a one-element array at once, and
-                // the blocks already received are discarded.
+                // A short or invalid reply on any of the three reads returns a one-element array at
+                // once, and the blocks already received are discarded.
                 if (numInt != arraybuf.Length)
                 {
+                    retStr = new string[1];
+                    return retStr;
+                }
+
+                if (!checkModbusReply(FormatConvert.StrToHexByte(baseString), arraybuf))
+                {
+                    show_debug_form.add_record(DateTime.Now.ToLocalTime().ToString() + "-" + "RX" + ":" + ByteArrayToHexString(arraybuf), 1);
+                    show_debug_form.add_record("", 1);
                     retStr = new string[1];
                     return retStr;
                 }
@@ -948,6 +996,14 @@
             String str = ByteArrayToHexStringTrim(arraybuf);
 
 
+            // The reply has already been logged. One that fails the check is handled like a short
+            // reply.
+            if (!checkModbusReply(FormatConvert.StrToHexByte(baseString), arraybuf))
+            {
+                retStr = new string[1];
+                return retStr;
+            }
+
             // backVal holds the 96 data bytes, reply indexes 3-98, without the CRC.
             Byte[] backVal = new Byte[96];
             for (int i = 0; i < 96; i++)
@@ -1009,6 +1065,74 @@
 
 
         /// <summary>
+        /// Checks a Modbus RTU reply that already has the expected length against the request it
+        /// answers. The address and function must match, the last two bytes must be the CRC of the
+        /// rest, and the body must fit the function: the byte count for 0x03, an exact echo for
+        /// 0x06, and the start register and count for 0x10.
+        /// </summary>
+        public bool checkModbusReply(Byte[] request, Byte[] reply)
+        {
+            if (request == null || reply == null || request.Length < 6 || reply.Length < 6)
+            {
+                return false;
+            }
+
+            // The reply must come from the addressed device and answer the same function. An
+            // exception reply sets the top bit of the function byte and so fails here.
+            if (reply[0] != request[0] || reply[1] != request[1])
+            {
+                return false;
+            }
+
+            // The CRC text is built as it is for requests and converted back to the two bytes in
+            // wire order, so it can be compared byte for byte with the end of the reply.
+            Byte[] body = new Byte[reply.Length - 2];
+            Array.Copy(reply, 0, body, 0, body.Length);
+            Byte[] crc = FormatConvert.StrToHexByte(CRC.ToModbusCRC16(ByteArrayToHexStringTrim(body)));
+            if (crc.Length != 2 || crc[0] != reply[reply.Length - 2] || crc[1] != reply[reply.Length - 1])
+            {
+                return false;
+            }
+
+            switch (request[1])
+            {
+                case 0x03:
+                    // The byte count is twice the number of registers asked for.
+                    if (reply[2] != ((request[4] << 8) | request[5]) * 2)
+                    {
+                        return false;
+                    }
+                    break;
+                case 0x06:
+                    // A single-register write is answered by an exact echo of the request.
+                    if (reply.Length != request.Length)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < reply.Length; i++)
+                    {
+                        if (reply[i] != request[i])
+                        {
+                            return false;
+                        }
+                    }
+                    break;
+                case 0x10:
+                    // A multiple-register write echoes the start register and register count.
+                    for (int i = 2; i < 6; i++)
+                    {
+                        if (reply[i] != request[i])
+                        {
+                            return false;
+                        }
+                    }
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 设置初始状态
         /// </summary>
         public void setInitStatu()
